When the device holds a bank 1 nominal temperature code that the selection page does not offer, the page opens at the first entry with nothing marked and gives no explanation. A user can take that for a setting of -20, or for a page that failed to load. The user should be told, once per opening of the page, that the stored code is not among the choices, which code it is, what range the list covers, and that it stays as it is until a temperature is tapped. Pages opened on a listed code should behave as they do today.

The constructor walks the codes from 0 up to but not including 0x47 and compares each one with DataDump_Bank1NominalTemperature. On a match it adds an entry flagged true and remembers the index in VisiblePos; otherwise it adds an entry flagged false. VisiblePos starts at 0, and the comment above it says outright that the list then scrolls to its first entry. So the case of a code outside the list is known to the code, but the person holding the phone learns nothing about it.

Two values show the gap. With a stored code of 25, the loop flags the entry built with 25 - 20, which is 5, and ScrollTo centers it. With a stored code of 75, no pass of the loop matches: all 71 entries are flagged false, VisiblePos is still 0, and the page scrolls to the entry built with -20. That looks much like a device set to -20, apart from a missing mark that is easy to overlook. I cannot say how such a code gets into a device, but the page already allows for it, so it should also explain it.

What I want is a short notice when the page comes up. The constructor is the wrong moment to show one, because the page is still being built there: the caller constructs it inside the PushAsync call, so it is not on the navigation stack yet. Overriding OnAppearing is the natural place in Xamarin.Forms, and DisplayAlert comes with the page class, so neither a new import nor a change to the XAML is needed. A label inside the page would be an alternative, but it would need layout work in the markup for a case that is probably rare.

The two moments need a small piece of state between them. A private bool, UnlistedCodeNoticeDue, starts as true, and the loop sets it to false in the branch that finds the device's code. I prefer this to testing the range again in OnAppearing, because the loop is what actually decides whether an entry gets marked. If the list ever changes, the notice follows it without a second condition to maintain. VisiblePos cannot serve as the signal, since 0 is also the correct index for a device that really holds code 0.

OnAppearing can run more than once for the same page, for example when Android brings the app back to the foreground. The flag is therefore cleared before the alert is raised, and the notice comes up only the first time. Opening the page afresh builds a new instance, so a device that still holds an unlisted code gets the notice again then, which is right because the situation has not changed. I leave the task returned by DisplayAlert unawaited, as nothing follows it in the method.

The message should give the stored code and the range of the list. The code has to be shown as a raw code and not as a temperature, since turning 75 into 55 would suggest a meaning that this page does not give it. For the range I do not want to type -20 and 50 into the text while the loop has its own 0x47 and 20. Two private constants, LowestTemperature and CodeCount, feed both the loop and the message. The upper end comes out as -20 + 71 - 1, which is 50, the same number the last entry is built with.

Moving the loop to the constants must not alter the entries. The expression i + LowestTemperature gives -20 for code 0 and 50 for code 70, exactly as i - 20 does, and the cast to short stays. The third argument is untouched, so each entry keeps its code. The constructor signature stays too, so the settings screen that pushes this page with its decoder needs no change.

I considered replacing an unlisted code with a valid one, or moving the scroll position to the nearer end of the list. The first would alter a device setting without the user asking for it, and the second would imply that the unknown code lies close to some temperature. Neither is wanted. The notice only informs: it writes nothing to the device, the list still opens at its first entry, and the text says that the stored code stays until a temperature is tapped, which fits the header's account that a tap stores the new code.

A test should pin the boundary. Codes 0 and 70 must each give one marked entry and no notice, while 71 must give no marked entry and a notice naming 71 with the range -20 to 50. Calling OnAppearing a second time on the same page must not raise another. It is also worth opening the page on both a phone running Android and one running iOS, to check that the alert shows up properly while the push animation is still running.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the bank 1 nominal temperature code from a scrollable list and writes the
  * choice to the device held by the shared decoder. The constructor builds the list, marks the
- * device's current code and scrolls to it. A tap moves the mark, stores the new code and sets the
- * device's change flag. The back handler pops the page.
+ * device's current code and scrolls to it. If the list has no entry for that code, a notice says so
+ * when the page first appears. A tap moves the mark, stores the new code and sets the device's
+ * change flag. The back handler pops the page.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpertModularBank1NominalTemperatureScreen : ContentPage
     {
+        // Temperature of code 0; each following code is one higher.
+        private const int LowestTemperature = -20;
+
+        // Number of codes offered in the list, starting at code 0.
+        private const int CodeCount = 0x47;
+
         private QuickLinkEncoderDecoder HomeScreenDecoder;
+
+        // True until the device's code is found in the list or the user has been told it is missing.
+        private bool UnlistedCodeNoticeDue = true;
+
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
         public ExpertModularBank1NominalTemperatureScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
@@ -26,18 +37,19 @@
             // first entry.
             int VisiblePos = 0;
 
-            // Builds 0x47 = 71 entries for codes 0 to 70, each given i - 20 as its first argument;
-            // code 0 gives -20 and code 70 gives 50.
-            for (short i = 0; i < 0x47; i++)
+            // Builds CodeCount = 71 entries for codes 0 to 70, each given its temperature as the
+            // first argument; code 0 gives -20 and code 70 gives 50.
+            for (short i = 0; i < CodeCount; i++)
             {
                 if (UsedDecoder.UsedDevice.DataDump_Bank1NominalTemperature == i)
                 {
-                    dataRange.Items.Add(new ValueAndVisible((short)(i - 20), true, (UInt16)i));
+                    dataRange.Items.Add(new ValueAndVisible((short)(i + LowestTemperature), true, (UInt16)i));
                     VisiblePos = i;
+                    UnlistedCodeNoticeDue = false;
                 }
                 else
                 {
-                    dataRange.Items.Add(new ValueAndVisible((short)(i - 20), false, (UInt16)i));
+                    dataRange.Items.Add(new ValueAndVisible((short)(i + LowestTemperature), false, (UInt16)i));
                 }
             }
 
@@ -45,6 +57,27 @@
 
             // Centers the current code without animation when the page opens.
             listView.ScrollTo(dataRange.Items.ElementAt(VisiblePos), ScrollToPosition.Center, animated: false);
+        }
+
+        // Explains why no entry is marked when the device holds a code that the list does not offer.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (UnlistedCodeNoticeDue)
+            {
+                // The page can appear again, for example when the app resumes, so the notice is
+                // given only the first time.
+                UnlistedCodeNoticeDue = false;
+
+                int highestTemperature = LowestTemperature + CodeCount - 1;
+                DisplayAlert(
+                    "Temperature not in list",
+                    $"The device holds code {HomeScreenDecoder.UsedDevice.DataDump_Bank1NominalTemperature}, " +
+                    $"which is not in this list ({LowestTemperature} to {highestTemperature}). " +
+                    "It stays unchanged until you tap a temperature.",
+                    "OK");
+            }
         }
 
 
